The LoRa receive path does not cope well with malformed frames from the radio. A configuration reply that announces a data length of zero never completes, and one that announces an absurdly large length holds on to every byte that follows, data frames included, until it times out. When a stalled frame does time out, the byte that triggers the timeout is thrown away with it, even if it starts a new frame. A data frame whose payload is too short for its kind still touches the sender's record, and can fail while being decoded. Malformed input should be dropped cleanly, without costing the frames that follow it.

Bytes are framed in tmrLeitura_Tick. A configuration frame opens on 0xC1. When its third byte arrives, that byte is stored in _tamanhoEsperadoConfig. Completion is checked in an else-if on the same Count == 3 test, so it is first tested on the fourth byte, against 3 + _tamanhoEsperadoConfig. With a length byte of 0 the target is 3, which has already gone by, so the frame stays open. It then swallows every byte until the timeout fires. A corrupted length such as 0xF0 does much the same: the reader waits for 243 bytes. Any 0xAA data frames that arrive in the meantime are appended to the dead configuration buffer and lost.

ProcessarRespostaConfiguracao accepts only lengths 6 and 11. A frame announcing zero or more than 11 bytes could therefore never be used, even if it completed. I reject those two cases as soon as the length byte arrives. I log the value and reset the receive state, so the next start byte opens a fresh frame. I keep the rule loose on purpose. Lengths 1 to 5 and 7 to 10 still complete and reach ProcessarRespostaConfiguracao, which keeps its own "Número de bytes de dados não esperado." message for them. The reader only refuses lengths it cannot frame sensibly or that would make it wait longer than any accepted reply. The limit of 11 becomes a named constant next to the other receive state, with a comment that ties it to the accepted lengths.

The second weakness is the 500 ms timeout. Today it is checked after the incoming byte has been added to the buffer. When a stalled frame expires, that byte goes out with it, and the existing comment says so. If that byte is the 0xAA or 0xC1 that begins the next frame, the next frame is lost too. Its remaining bytes are then scanned only as candidate start bytes. I move the check to the top of the loop, right after ReadByte. A stale frame is dropped first, and the byte is then judged like any byte that arrives while nothing is open. The comment is reworded to match, and the old block at the end of the loop goes away.

Moving the check has one side effect. Before, a byte that completed a frame more than 500 ms after it began was added and enqueued, and the state was reset before the timeout test ran. Now that late frame is dropped. I accept this. At 9600 baud even a full 200-byte packet takes well under the limit, so a frame that needs more than 500 ms has stalled. Judging it the same way whether the late byte is the last one or not is more consistent.

Take the example of C1 00 00 followed by a complete 0xAA frame. Today the configuration frame stays open on the zero length, and the whole data frame is appended to it. Unless a byte comes in more than 500 ms after the 0xC1, the data frame never reaches _filaRx. With the new lines, the configuration frame is discarded on its third byte. The 0xAA then opens a data frame, which completes at length + 6 bytes as usual.

The third weakness is in ProcessarMensagemLoRaCAN. It requires only two payload bytes before dispatching on payload[0]. For GpsGerais it calls LoRaSerializer.DescompactarDecimal at offsets 2, 4 and 6. The spacing suggests each value is probably two bytes wide, which needs a payload of at least 8. For the coordinates it passes payload.Skip(2), which is empty when the payload has exactly two bytes.

A frame can carry a correct length, checksum and end byte and still be too short. Today such a frame first creates or updates the sender's record in LeituraDadosOperacao and refreshes RecebidoEm. Only then does it reach the decoder, where it probably throws out of the processing loop. I add a small helper, TamanhoMinimoPayload. It gives the smallest usable payload per kind: 8 for GpsGerais, 3 for latitude and longitude, and the existing 2 for everything else. I check this right after tipo is read and before the record lookup. A truncated frame then never marks its sender as recently heard.

Wrapping the decode in a try/catch would avoid the exception. It would not stop the record being created and its timestamp refreshed by a frame that carried nothing usable, so I validate up front instead. Kinds without a case, including DadosControle, keep the two-byte minimum. Their behaviour does not change, and the existing comment about refreshing RecebidoEm for kinds that store nothing stays true. The method's summary gains the new rejection reason.

For example, take a frame from sender 0x05 whose payload is the GpsGerais selector followed by three bytes, with a valid checksum and end byte. Today it creates an entry for 0x05 if none exists, stamps RecebidoEm, and then asks DescompactarDecimal for data at offset 4 of a four-byte array. Under the new lines, 4 < 8 and the method returns before LeituraDadosOperacao is touched. A well-formed eight-byte GpsGerais payload behaves exactly as before.

Tests should feed the reader byte sequences through a fake port. One case is C1 00 00 followed by a valid data frame, where only the data frame should be queued. Another is C1 00 F0 followed by a valid data frame, with the same expectation. A third is a partial frame, a pause over 500 ms, then a complete frame starting with 0xAA, which should be queued intact. On the processing side, a checksum-valid GpsGerais frame with a short payload should leave LeituraDadosOperacao unchanged. Six-byte and eleven-byte configuration replies should still update the parameters.

@@ -53,6 +53,11 @@
         private static bool _recebendo = false;
         private static TipoRecepcao _tipoAtual = TipoRecepcao.Nenhum;
         private static int _tamanhoEsperadoConfig = 0;
+        /// <summary>
+        /// Largest data length ProcessarRespostaConfiguracao accepts. tmrLeitura_Tick drops a
+        /// configuration frame announcing zero or more than this as soon as its length byte arrives.
+        /// </summary>
+        private const int TamanhoMaximoDadosConfig = 11;
 
         /// <summary>
         /// ComandoRequisitarParametros sends the RespostaConfiguracao code, and tmrLeitura_Tick
@@ -276,6 +281,18 @@
             while (_PortaLoRa?.BytesToRead > 0)
             {
                 byte b = (byte)_PortaLoRa.ReadByte();
+
+                // Timeout opcional para limpar se travar
+                if (_recebendo && (DateTime.Now - _inicioRecepcao).TotalMilliseconds > 500)
+                {
+                    // The timeout is only checked while bytes are being read. A stalled partial
+                    // frame is discarded when the next byte arrives more than 500 ms after the
+                    // frame began, and that byte is then judged as a possible start byte, so a
+                    // frame that begins right after a stalled one is not lost with it.
+                    _bufferAtual.Clear();
+                    _recebendo = false;
+                    _tipoAtual = TipoRecepcao.Nenhum;
+                }
 
                 if (!_recebendo)
                 {
@@ -309,6 +326,19 @@
                             // index 2. The frame is complete at 3 + length bytes, so a 6-byte
                             // reply totals 9 bytes.
                             _tamanhoEsperadoConfig = _bufferAtual[2];
+
+                            // A length of zero could never complete the frame, since completion is
+                            // only tested from the fourth byte on. A length above the largest
+                            // accepted reply would hold every following byte, 0xAA frames included,
+                            // until the timeout. Either way the frame is dropped here and reading
+                            // resumes at the next start byte.
+                            if (_tamanhoEsperadoConfig == 0 || _tamanhoEsperadoConfig > TamanhoMaximoDadosConfig)
+                            {
+                                Console.WriteLine("Tamanho de resposta de configuracao invalido: " + _tamanhoEsperadoConfig);
+                                _bufferAtual.Clear();
+                                _recebendo = false;
+                                _tipoAtual = TipoRecepcao.Nenhum;
+                            }
                         }
                         else if (_bufferAtual.Count == 3 + _tamanhoEsperadoConfig)
                         {
@@ -336,17 +366,6 @@
                         }
                     }
                 }
-
-                // Timeout opcional para limpar se travar
-                if (_recebendo && (DateTime.Now - _inicioRecepcao).TotalMilliseconds > 500)
-                {
-                    // The timeout is only checked while bytes are being read. A stalled partial
-                    // frame is therefore discarded when the next byte arrives more than 500 ms
-                    // after the frame began, and that byte is discarded with it.
-                    _bufferAtual.Clear();
-                    _recebendo = false;
-                    _tipoAtual = TipoRecepcao.Nenhum;
-                }
             }
         }
         /// <summary>
@@ -438,9 +457,27 @@
             Console.WriteLine("Parâmetros atualizados com sucesso.");
         }
         /// <summary>
+        /// Smallest payload, selector and data byte included, that each kind can be decoded from.
+        /// GpsGerais reads three values at indices 2, 4 and 6, so it needs eight bytes; the
+        /// coordinates need at least one value byte after the first two.
+        /// </summary>
+        private static int TamanhoMinimoPayload(LoRaEspService.DadosLoRaParse tipo)
+        {
+            switch (tipo)
+            {
+                case LoRaEspService.DadosLoRaParse.GpsLatitude:
+                case LoRaEspService.DadosLoRaParse.GpsLongitude:
+                    return 3;
+                case LoRaEspService.DadosLoRaParse.GpsGerais:
+                    return 8;
+                default:
+                    return 2;
+            }
+        }
+        /// <summary>
         /// Validates a 0xAA data frame laid out as start, payload length, sender, a fourth byte,
         /// payload, checksum and 0x55. The frame is dropped silently on a length, checksum or
-        /// end-byte mismatch, or if the payload is under two bytes.
+        /// end-byte mismatch, if the payload is under two bytes, or if it is too short for its kind.
         /// </summary>
         private static void ProcessarMensagemLoRaCAN(byte[] mensagem)
         {
@@ -471,6 +508,11 @@
             // Payload byte 0 selects the field, and the value bytes start at index 2.
             CanMessagePosicaoDados tipo = (CanMessagePosicaoDados)payload[0];            
             byte dados = payload[1];
+
+            // A payload too short for its kind is dropped before the sender's record is touched,
+            // so a truncated frame neither fails while decoding nor refreshes RecebidoEm.
+            if (payload.Length < TamanhoMinimoPayload((LoRaEspService.DadosLoRaParse)tipo))
+                return;
 
             // Keeps one record per sender address, created on its first frame. RecebidoEm is
             // refreshed on every valid frame, including kinds that store nothing.
